On touch screens, the union mine scene can fire a click from a finger that never pressed there. If a second finger is resting when the first one taps and lifts, lifting the second often triggers another click on whatever model lies beneath it. A finger already down when the scene starts does the same. Only the finger that made the press should move or finish that click; mouse input stays as it is.

The touch branch of Update always reads Input.GetTouch(0) and treats it as the finger that began the press. That only holds with one finger down. When the first finger lifts while a second stays on the glass, the second becomes index 0 on a following frame. Its Moved and Ended phases are then judged against mTouchBegainTime and mMovedDistAfterTouch, both of which belong to the first finger's press, because only Began resets them.

Take a first finger that presses at 100.0 s, moves 3 px in total and lifts at 100.2 s, while a second finger rests still and lifts at 102.0 s. On that second release the time half of the test compares 100.5 with 102.0 and fails, but the distance half sees 3 < 10 and passes, so the model under the second finger is clicked. A finger already down before the manager first updates has a similar effect: the accumulated distance starts at its default of 0, which is under 10, so its release counts as a click with no press behind it.

I want the press to remember which finger made it. Began stores touch.fingerId, and the later phases compare against it. In the example the stored id is back at -1 once the first finger lifts, so the second finger, say id 1, fails the comparison and nothing is clicked. A single finger with id 0 that holds for 2 s and moves 4 px still matches and still clicks through the distance half. Resetting the time and distance on release would not be enough, since a distance of 0 is exactly what lets a stray release through. Searching all touches for the stored id is also possible, but the hit test probably reads index 0 as well, so following another index could test the wrong screen point. I keep index 0 and simply refuse it when it is a different finger.

The comparison has to be taken before the phases are handled, because Ended clears the stored id and then still needs the answer for its click test. That test is an "or" of two conditions, so it needs its own parentheses beside the new one. Canceled has no branch at present; it should clear the id too, otherwise a later finger that reuses the number could inherit the abandoned press. Began also takes its position from Input.mousePosition while Moved uses touch.position. With several fingers those can probably differ, which would put a false jump into the first drag delta, so both should read the touch itself.

A test should pin down four sequences: a lone tap clicks once; a tap with a second finger resting clicks once, not twice; a finger held from before the first Update clicks nothing on release; and a cancelled touch leaves no press open. UnionKDChangJingUI just calls Update(), so nothing changes for it. A new finger landing at index 1 while another rests at index 0 is still ignored, as it is today.

@@ -67,6 +67,11 @@
 
         private float mTouchBegainTime;
         private float mMovedDistAfterTouch;
+        /// <summary>
+        /// fingerId of the touch that made the current press, or -1 when no touch press is open.
+        /// mTouchBegainTime and mMovedDistAfterTouch describe only that finger's press.
+        /// </summary>
+        private int mPressFingerId = -1;
 
         private Vector2 mGestureSwipeScale = new Vector2(0.06f, 0.02f);
 
@@ -368,17 +373,22 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
+                // When the pressing finger lifts, another finger still on the screen becomes
+                // index 0, so the id tells whether this touch owns the current press. It is read
+                // before the phases below change mPressFingerId.
+                bool isPressFinger = touch.fingerId == mPressFingerId;
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    mCurFrameTouchPos = Input.mousePosition;
+                    mPressFingerId = touch.fingerId;
+                    mCurFrameTouchPos = new Vector3(touch.position.x, touch.position.y, 0);
 
                     mTouchBegainTime = Time.realtimeSinceStartup;
                     mMovedDistAfterTouch = 0.0f;
 
                     GetOveredBuilding();
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (isPressFinger && touch.phase == TouchPhase.Moved)
                 {
                     mCurFrameTouchPos = new Vector3(touch.position.x, touch.position.y, 0);
 
@@ -392,16 +402,24 @@
                         mTouchBegainTime = 0.0f;
                     }
                 }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so the press ends without a click.
+                    mPressFingerId = -1;
+                }
                 else if (touch.phase == TouchPhase.Ended)
                 {
+                    mPressFingerId = -1;
                     OnBuildEdgeEffect(false, null);
 
                    
                     {
                         // A release counts as a click if it comes within 0.5 s of the press or the
                         // total movement stays under 10 px. For example, holding 2 s but moving
-                        // only 4 px still clicks, while moving 15 px fails both tests.
-                        if (mTouchBegainTime + mClickThreshold > Time.realtimeSinceStartup || mMovedDistAfterTouch < mMovedDistThresholdClickCancel)      //Click
+                        // only 4 px still clicks, while moving 15 px fails both tests. The release
+                        // of a finger that did not make the press never clicks.
+                        if (isPressFinger &&
+                            (mTouchBegainTime + mClickThreshold > Time.realtimeSinceStartup || mMovedDistAfterTouch < mMovedDistThresholdClickCancel))      //Click
                         {
                             GameObject buildingObj = GetOveredBuilding();
                             if (buildingObj)
